When a document has compatibility settings the reader does not recognise, their elements are kept as raw content, but nothing tells the rest of the program which settings those were. Code that loads a document should be able to ask the reader for the names of the compatibility elements it kept without applying, so possible layout differences can be explained. Reading and preservation must otherwise behave as today.

When the name lookup misses, the reader copies the whole element into DocxPropsCompat2010 and returns true. The default branch of the switch does the same for an index that no case handles. Nothing is lost from the document, but the only trace is a stream. The name is in a local variable at that moment and is then dropped, so anyone who wants to know which settings had no effect has to reopen the stored streams and parse them again. The boolean result does not help either: the caller tests it with a plain negation, which says that a node was copied and not which one.

The name is best captured where the decision is made. I could derive the names later from DocxPropsCompat2010, but that means parsing XML a second time and depending on stream positions. Changing the return type to carry the name would break the existing caller. A small list on the reader, exposed as a read-only view, leaves the result and the stored streams alone. Both raw-copy branches that have a usable name go through one helper, NoteUnrecognizedCompatibilityName, so they cannot drift apart. An element with no name at all has nothing to report, so that path needs no handling.

Order matters inside those branches. CopyNodeToStream most likely moves the reader forward, so the node type has to be checked before the copy. I check it because a comment or whitespace node has an empty local name, and if one ever lands here an empty entry would only confuse whoever reads the list. Such a node is still copied exactly as it is now. Repeated names are listed once, in the order they are first met, because the question is which settings were not applied and not how often they occur.

Take an element called fooLayoutRule that is absent from the map. Today DocxPropsCompat2010 gains one stream, the method returns true, and the name is gone. With the new lines the stream and the result are the same, and UnrecognizedCompatibilityNames also contains "fooLayoutRule". If the element appears twice, two streams are stored, as now, but the list still holds a single entry. A name that the lookup finds and a case handles never reaches the helper, so it does not appear.

The list belongs to the reader instance and is never cleared, so if one reader were used for several documents the names would accumulate; whether that happens still has to be checked. The view is live, so a caller should read it once loading has finished. A test should pin down the unknown element, the repeated one, a recognised option that leaves the list empty, and a comment node that adds no name. It should also assert that the return value and the number of stored streams are what they are today.

@@ -13,6 +13,33 @@
 
 partial class ShapeXmlReader : System.IDisposable
 {
+  // Names noted by NoteUnrecognizedCompatibilityName, in the order they are first met.
+  private readonly List<string> unrecognizedCompatibilityNames = new List<string>();
+
+  /// <summary>
+  /// Gets the local names of the compatibility elements that this reader kept as raw content
+  /// without applying them. Each name is listed once, in the order of first appearance. The
+  /// returned list is a read-only view that reflects names noted later by the same reader.
+  /// </summary>
+  internal IList<string> UnrecognizedCompatibilityNames
+  {
+    get { return unrecognizedCompatibilityNames.AsReadOnly(); }
+  }
+
+  /// <summary>
+  /// Remembers the name of a compatibility element that is about to be copied unapplied. It must
+  /// run before CopyNodeToStream, while the reader is still positioned on the element.
+  /// </summary>
+  private void NoteUnrecognizedCompatibilityName(XmlReader A_0, string name)
+  {
+    // Comments and whitespace have an empty local name and are not settings, so only elements
+    // are noted.
+    if (A_0.NodeType == XmlNodeType.Element && !unrecognizedCompatibilityNames.Contains(name))
+    {
+      unrecognizedCompatibilityNames.Add(name);
+    }
+  }
+
   /// <summary>
   /// Dispatches on the current element's local name. It returns true only when CopyNodeToStream
   /// captured the element into DocxPropsCompat2010, and false when a known option was applied or
@@ -122,6 +149,7 @@
     // DocxPropsCompat2010 and the method reports true, as in the null-name case.
     if (!AlignmentLookup.vzw.TryGetValue(name, out index))
     {
+      NoteUnrecognizedCompatibilityName(A_0, name);
       document.DocxPropsCompat2010.Add((System.IO.Stream)CopyNodeToStream(A_0));
       return true;
     }
@@ -347,7 +375,8 @@
       default:
         // This branch catches any index outside 0 to 64 that the map could yield. It copies the
         // element the same way as an unknown name and returns true at once instead of reaching the
-        // final return.
+        // final return. The name is noted as well, since the element is kept but not applied.
+        NoteUnrecognizedCompatibilityName(A_0, name);
         document.DocxPropsCompat2010.Add((System.IO.Stream)CopyNodeToStream(A_0));
         return true;
     }
